Every animator state callback, including the per-frame update, move and IK ones, is passed on to Lua whether or not the Lua side wants it. A state whose script only cares about entering and leaving still pays for a component search and Lua calls on every frame it plays. Let whoever sets up a state choose in the inspector, separately for each of the five callbacks, whether it is forwarded. Existing animator controllers must keep forwarding everything until someone changes them, and the calls that are still forwarded must reach Lua with the same arguments as today.

All the callbacks end up in the private CallLuaFunction, which takes the callback name, the animator, the state info and the layer index. It begins straight away with animator.GetComponents<LuaComponent>() and then loops over the result, calling OnAnimatorStateMachine on each component that qualifies. The only filter is on the receiving side: LuaClassName decides which component gets the call. Nothing decides whether a given callback is worth sending at all.

That matters because the callbacks are not equally frequent. Enter and exit happen once per visit to a state, while update, move and IK arrive repeatedly while it plays. Each arrival costs a fresh array from GetComponents and a crossing into Lua for every matching component, which probably also boxes the state info struct. If the Lua handler only compares the name with OnStateEnter and ignores the rest, all of that work is wasted, and the handler has no means of declining it from its side.

I want the choice to sit on the behaviour, next to LuaClassName and LuaPath, since that is where a state is already configured. Five public booleans, one per callback, do this. A single flags enum would be more compact, but how well it shows as a mask in the inspector depends on the Unity version, and a plain checkbox works everywhere. Turning the callbacks into a list of names typed by hand would invite spelling mistakes that silently drop calls.

The defaults carry the compatibility. Each boolean is initialised to true, and Unity keeps a field's initialiser when the stored asset has no value for it, so controllers saved before these fields existed come up with everything forwarded. Someone has to clear a checkbox before anything changes for their Lua code. LuaClassName and LuaPath keep their names and their place.

The check belongs at the very top of CallLuaFunction, ahead of GetComponents, because the search is part of the cost I want to avoid. Testing inside the loop would save the Lua call but still build the array. One small helper maps the callback name to its field, so the forwarding methods can go on passing the same names and need no guard of their own. Its default branch returns true, so a name it does not know is sent rather than lost.

Take a state on layer 0 with an empty LuaClassName and two LuaComponents on the animator's object. Today one OnStateUpdate gives one GetComponents call and two calls to OnAnimatorStateMachine, frame after frame. With ForwardUpdate cleared, IsForwarded("OnStateUpdate") returns false and the method leaves before the search, so there are none of either. OnStateEnter on the same state still finds ForwardEnter true and makes its two calls with the name, animator, state info and 0, exactly as now.

There are two side effects to be honest about. Clearing ForwardMove only stops the message to Lua. The class still overrides OnStateMove, and Unity treats root motion as handled by script when that override exists, so the checkbox does not bring built-in root motion back. I considered applying it from here, but with several layers or a transition in progress more than one state could apply it, so I leave motion alone and say so beside the field. Also, for a skipped callback LuaClass is no longer read, so a component that would have been initialised by that read waits for its Awake or for the next forwarded callback.

A test should pin down three things. A fresh behaviour forwards all five callbacks with unchanged arguments. Clearing one field silences that callback alone and leaves the other four arriving, which guards against a crossed mapping in the switch. And with a LuaClassName set, a callback that is still forwarded reaches only the matching component, since the new check sits in front of that selection and does not replace it. It is also worth opening an older controller asset to confirm that all five boxes appear ticked.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Forwards animator state callbacks to LuaComponents. They always go through the Lua function
     /// OnAnimatorStateMachine, with the callback name as its first argument.
+    /// Each callback can be switched off for a state with the Forward fields; all of them are on
+    /// by default.
     /// </summary>
     public class LuaAnimatorStateMachineComponent : StateMachineBehaviour
     {
@@ -16,6 +18,22 @@
         /// </summary>
         public string LuaClassName;
         public string LuaPath;
+
+        /// <summary>
+        /// Which callbacks are sent to Lua. Update, Move and IK arrive repeatedly while the state
+        /// plays, so switch them off when the Lua side does not use them.
+        /// </summary>
+        [Header("Forwarded callbacks")]
+        public bool ForwardEnter = true;
+        public bool ForwardUpdate = true;
+        public bool ForwardExit = true;
+
+        /// <summary>
+        /// Only stops the message to Lua. Root motion still counts as handled by script, because
+        /// this class overrides OnStateMove.
+        /// </summary>
+        public bool ForwardMove = true;
+        public bool ForwardIK = true;
 
         public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
@@ -51,6 +69,10 @@
         /// </summary>
         private void CallLuaFunction(string funcName, Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
+            // Checked before the search, so a callback that is switched off costs next to nothing.
+            if (!IsForwarded(funcName))
+                return;
+
             // Only components on the Animator's own GameObject are searched, not its parents or
             // children.
             LuaComponent[] components = animator.GetComponents<LuaComponent>();
@@ -65,6 +87,28 @@
                     component.CallLuaFunction("OnAnimatorStateMachine", funcName, animator, stateInfo, layerIndex);
             }
         }
+
+        /// <summary>
+        /// Whether the callback with this name is switched on for this state.
+        /// </summary>
+        private bool IsForwarded(string funcName)
+        {
+            switch (funcName)
+            {
+                case "OnStateEnter":
+                    return ForwardEnter;
+                case "OnStateUpdate":
+                    return ForwardUpdate;
+                case "OnStateExit":
+                    return ForwardExit;
+                case "OnStateMove":
+                    return ForwardMove;
+                case "OnStateIK":
+                    return ForwardIK;
+                default:
+                    return true;
+            }
+        }
     }
 
 }
